A visitor over cross sections can handle either one beam profile or all of them, with nothing in between. A subclass that treats the standard dimensioned shapes (box, circle, T, trapezoid, I, C, L) differently from polygon, points, element, thin-walled and composite sections must repeat the same override for every kind. Let a subclass handle each of these two families in one place. Boxes also have two visit methods, and overriding only VisitCroSecBox misses boxes that arrive through VisitBoxProfile; such an override should receive them. Visitors that override only VisitCroSecBeam must keep receiving every beam profile.

The visitor has a two-level fallback today. Each beam profile method calls VisitCroSecBeam directly, and VisitCroSecBeam does nothing by default. That suits a subclass that cares about one shape, and it suits one that treats every beam alike. It serves badly anyone in the middle, and the middle is natural here, because the methods already fall into two families: shapes with a fixed form, and sections described some other way.

Take a subclass that wants one treatment for box, circle, T, trapezoid, I, C and L, and leaves the rest alone. Under the present lines it has to override seven methods with the same body, or override VisitCroSecBeam and test the runtime type inside it. The first is repetitive and easy to leave incomplete. The second throws away the dispatch that the visitor exists to provide. The same holds for polygon, points, element, thin-walled and composite, with five methods instead of seven.

The box has a second problem. VisitBoxProfile and VisitCroSecBox both take a CroSec_Box and both go straight to VisitCroSecBeam, with no link between them. The accept method of CroSec_Box calls VisitBoxProfile, so a subclass that overrides only VisitCroSecBox, the name that matches its siblings, never sees a box that is visited through accept. The comment on VisitBoxProfile admits this, but a warning is a weak remedy for an override that compiles cleanly and then silently does nothing.

I want one intermediate step per family. VisitParametricProfile takes the seven dimensioned shapes and VisitGeneralProfile takes the other five. Both accept a CroSec_Beam and forward to VisitCroSecBeam by default. The parameter type is safe, since each of these profiles is already passed to VisitCroSecBeam, which takes the same type. The profile methods then forward to their family and no longer to the common fallback, so an override can sit at the level of a single shape, a family or all beams.

For the box I make VisitBoxProfile forward to VisitCroSecBox, which in turn forwards to VisitParametricProfile. The direction matters. Since accept enters at VisitBoxProfile, the other direction would leave an override of VisitCroSecBox unreached exactly where it is unreached now. Having both forward to the family would fix the grouping but not the box. Removing one of the two methods is no option either, because subclasses may override either name and accept depends on one of them.

I considered a flag or an enum that tells VisitCroSecBeam which family a section belongs to. That would change the signature that existing overrides match, and it would push a switch into every subclass. Virtual methods that forward to one another are already the pattern of this class, so two more of them need no new concept and leave existing signatures alone.

Consider first a subclass that overrides only VisitCroSecBox and is given a CroSec_Box through accept. At present the call goes to VisitBoxProfile, then to VisitCroSecBeam, and ends in an empty body, so the override does not run. With the new forwarding it goes from VisitBoxProfile to VisitCroSecBox and the override runs once. If the subclass overrides only VisitCroSecBeam, the same box takes a longer route through VisitCroSecBox and VisitParametricProfile and still arrives there exactly once, as the same object.

For the second family, take a CroSec_Polygon and a subclass that overrides VisitCroSecBeam to handle it. Now VisitPolygon calls VisitCroSecBeam at once; afterwards it calls VisitGeneralProfile, which calls VisitCroSecBeam, and the subclass notices no difference. If the subclass also overrides VisitGeneralProfile, the polygon stops there unless that override calls its base, while a CroSec_I still travels through VisitParametricProfile to the common method. That split is what cannot be expressed today without repeating overrides.

The box link does change behaviour for some subclasses, and I accept that on purpose. A visitor overriding both VisitCroSecBox and VisitCroSecBeam currently receives an accepted box in the latter; it will receive it in the former. One that overrides VisitBoxProfile and calls the base from there will also reach its VisitCroSecBox override, if it has one. An override of VisitBoxProfile that does not call the base behaves as before. The one awkward case is a VisitCroSecBox override that calls an inherited VisitBoxProfile by hand, which would now recurse without end. That is probably rare, but existing subclasses still have to be checked for it.

The comments must move with the code. The header says every profile method forwards to VisitCroSecBeam, which is only indirectly true once the families exist, so it should lay out both chains and say where a box enters. The remark that overriding one box method leaves the other on the default path becomes false for VisitCroSecBox and has to be replaced by the actual order. Springs, modifiers and shells take no part in this, and the header sentence about them stays as it is.

A test should pin the routing with small recording subclasses. One overriding only VisitCroSecBeam must record each of the twelve beam kinds exactly once. One overriding only a family method must record its own kinds and none of the other family, which guards against a profile wired to the wrong group. For the box, an override of VisitCroSecBox alone must run once when the section is visited through VisitBoxProfile, and an override of VisitBoxProfile without a base call must keep VisitCroSecBox from running.

@@ -1,8 +1,10 @@
 /*
- * Default, do-nothing visitor over cross-section kinds, meant to be subclassed. Every beam-profile
- * method (box, circle, T, trapezoid, I, C, L, polygon, points, element, thin-walled, composite)
- * forwards to VisitCroSecBeam, so a subclass that overrides only that method handles all of them,
- * while still being able to override any single profile. Spring, modifier and shell visits do not
+ * Default, do-nothing visitor over cross-section kinds, meant to be subclassed. Beam-profile methods
+ * forward step by step, from the single profile over its family to all beams:
+ *   box, circle, T, trapezoid, I, C, L               -> VisitParametricProfile -> VisitCroSecBeam
+ *   polygon, points, element, thin-walled, composite -> VisitGeneralProfile    -> VisitCroSecBeam
+ * A subclass can override at any of these levels; the most specific override wins. A box visited
+ * through VisitBoxProfile passes VisitCroSecBox first. Spring, modifier and shell visits do not
  * forward and stay empty unless overridden.
  */
 namespace Quadaria.CrossSections
@@ -32,73 +34,96 @@
             // Do nothing
         }
 
-        public virtual void VisitCroSecBox(CroSec_Box crosec)
-        {
-            VisitCroSecBeam(crosec);
-        }
-
-        public virtual void VisitCroSecCircle(CroSec_Circle crosec)
-        {
-            VisitCroSecBeam(crosec);
-        }
-
-        public virtual void VisitCroSecT(CroSec_T crosec)
-        {
-            VisitCroSecBeam(crosec);
-        }
-
-        public virtual void VisitCroSecTrapezoid(CroSec_Trapezoid crosec)
-        {
-            VisitCroSecBeam(crosec);
-        }
-
-        public virtual void VisitCroSecI(CroSec_I crosec)
-        {
-            VisitCroSecBeam(crosec);
-        }
-
-        public virtual void VisitCroSecC(CroSec_C crosec)
-        {
-            VisitCroSecBeam(crosec);
-        }
-
-        public virtual void VisitCroSecL(CroSec_L crosec)
+        /// <summary>
+        /// Fallback for the profiles with a fixed shape given by dimensions: box, circle, T,
+        /// trapezoid, I, C and L. Forwards to VisitCroSecBeam unless overridden.
+        /// </summary>
+        public virtual void VisitParametricProfile(CroSec_Beam crosec)
         {
             VisitCroSecBeam(crosec);
         }
 
         /// <summary>
-        /// CroSec_Box reaches VisitCroSecBeam through both this method and VisitCroSecBox, so
-        /// overriding only one of the two leaves the other on the default path.
+        /// Fallback for the profiles without such a fixed shape: polygon, points, element,
+        /// thin-walled and composite. Forwards to VisitCroSecBeam unless overridden.
         /// </summary>
-        public virtual void VisitBoxProfile(CroSec_Box crosec)
+        public virtual void VisitGeneralProfile(CroSec_Beam crosec)
         {
             VisitCroSecBeam(crosec);
         }
 
+        /// <summary>
+        /// Also receives the boxes that arrive through VisitBoxProfile, unless that method is
+        /// overridden without calling its base.
+        /// </summary>
+        public virtual void VisitCroSecBox(CroSec_Box crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        public virtual void VisitCroSecCircle(CroSec_Circle crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        public virtual void VisitCroSecT(CroSec_T crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        public virtual void VisitCroSecTrapezoid(CroSec_Trapezoid crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        public virtual void VisitCroSecI(CroSec_I crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        public virtual void VisitCroSecC(CroSec_C crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        public virtual void VisitCroSecL(CroSec_L crosec)
+        {
+            VisitParametricProfile(crosec);
+        }
+
+        /// <summary>
+        /// Entry point used by CroSec_Box.accept. Forwards to VisitCroSecBox, so overriding
+        /// either of the two is enough to handle a visited box. An override of this method is
+        /// not reached by direct calls to VisitCroSecBox.
+        /// </summary>
+        public virtual void VisitBoxProfile(CroSec_Box crosec)
+        {
+            VisitCroSecBox(crosec);
+        }
+
         public virtual void VisitPolygon(CroSec_Polygon crosec)
         {
-            VisitCroSecBeam(crosec);
+            VisitGeneralProfile(crosec);
         }
 
         public virtual void VisitPoint(CroSec_Points crosec)
         {
-            VisitCroSecBeam(crosec);
+            VisitGeneralProfile(crosec);
         }
 
         public virtual void VisitElement(CroSec_Element crosec)
         {
-            VisitCroSecBeam(crosec);
+            VisitGeneralProfile(crosec);
         }
 
         public virtual void VisitThinWalled(CroSec_ThinWalled crosec)
         {
-            VisitCroSecBeam(crosec);
+            VisitGeneralProfile(crosec);
         }
 
         public virtual void VisitComposite(CroSec_Composite crosec)
         {
-            VisitCroSecBeam(crosec);
+            VisitGeneralProfile(crosec);
         }
     }
 }
